When a single synthesis window covers both the all-units value and the player-only value, this factory offers both "units cannot move through location" variants at once. With the defaults, a window from -7 to -5 gives both. The peer check already stops a second effect of this type across later calls, but designers have no way to stop the pair from being offered together in the same call. Please add a console-tunable option that lets one window yield at most one of the two variants. Today's behaviour must stay the default, so existing balance does not shift.

CreateEffects first returns early if any peer effect is already a UnitsCannotMoveThroughLocationEffect. It then runs two independent window tests, each of the form minValue < X && maxValue >= X: one against AllUnitsValueVar.Value and one against PlayerOnlyValueVar.Value. Each test that passes adds its own effect. The existing comment says this outright: with min -7 and max -5, both variants come back from one call. The peer check covers later calls only. Within one call nothing limits the result, so a location can be handed two overlapping movement blocks as candidates, which runs against the spirit of the "never a second effect of this type" rule stated just above.

I don't want to change that behaviour silently, because the comment documents it as intended and the synthesis balance may depend on it. So the fix is an option that defaults to the current result. The file already expresses its tunables as ConsoleVariableFloat subclasses, registered with a ConsoleVar attribute and fetched once through consoleVariables.GetVar in the constructor. I'll add a third var the same way, named UnitsCannotMoveThroughLocation_AllowBothVariants, with a default of 1f. Zero means the two variants may not be offered together, and any other value allows it. A float used as a switch is slightly awkward. Still, ConsoleVariableFloat is the only variable type this file already uses, and I'd rather not assume a boolean variant exists elsewhere. As with the other two, the object is stored and its Value is read on every call, so changing it at runtime takes effect immediately.

I considered two alternatives. One is letting designers push one variant's value out of range so it never matches. That is a hack, and it also removes the variant from windows where it is the only candidate. The other is per-variant enable switches, but those don't solve the actual problem: I only want to stop the pair appearing together, not remove either variant altogether. When both fit and the option is off, one has to win. I'll keep the all-units variant, since it is already evaluated first and ends up first in the list today, so the surviving result is a prefix of the current output rather than a reordering.

To make this clean, I'll compute the two window tests into locals, allUnitsInWindow and playerOnlyInWindow. If both are true and AllowBothVariantsVar.Value is zero, playerOnlyInWindow is cleared. The two creation blocks then test those locals. Their constructor arguments stay exactly as they are: the values, effectsPlayerUnits and effectsThreatUnits flags. The peer early return stays above all of this. The window comment needs rewording, because "both variants are returned" becomes conditional. The summary on the console vars should also mention the new default.

Some examples with the default values -5 and -6. For min -7 and max -5, -7 < -5 and -5 >= -5 hold, and -7 < -6 and -5 >= -6 hold, so both variants pass. With the new var at its default of 1, the list is the all-units effect at -5 followed by the player-only effect at -6, exactly as now. With the var set to 0, the list is just the all-units effect at -5. For min -6 and max -5, the player-only test fails because -6 is not below -6, so only the all-units effect is produced whatever the new var says. For min -7 and max -6, only the player-only test passes (-6 >= -5 is false for all-units), and the option has no effect because there is no pair to reduce.

Edge cases: the option only matters when both tests pass, so a window matching just one variant behaves identically under any setting. A non-zero value like 0.5 counts as allowing both. If a designer swaps the two values so that player-only sits above all-units, the rule still keeps the all-units variant, because the choice depends on kind, not on which value is larger. The caller building this factory only passes consoleVariables, and that is unchanged. New GetVar call sites should pick up the attributed class the same way the existing two do, though that registration mechanism is probably reflection-based and I should confirm it finds private nested classes. The earlier classes suggest it does.

Tests should pin down these points. With default vars, the -7 to -5 window yields two effects in the order all-units then player-only. With the new var at 0, the same window yields one all-units effect valued -5. Single-variant windows such as -6 to -5 and -7 to -6 are unaffected by the switch. A peer that already holds either variant still produces an empty list.

@@ -10,6 +10,7 @@
     {
         private readonly PlayerOnlyValueConsoleVar PlayerOnlyValueVar;
         private readonly AllUnitsValueConsoleVar AllUnitsValueVar;
+        private readonly AllowBothVariantsConsoleVar AllowBothVariantsVar;
 
         public UnitsCannotMoveThroughLocationEffectFactory(
             IConsoleVariables consoleVariables)
@@ -18,6 +19,7 @@
             // not stored here.
             PlayerOnlyValueVar = consoleVariables.GetVar<PlayerOnlyValueConsoleVar>();
             AllUnitsValueVar = consoleVariables.GetVar<AllUnitsValueConsoleVar>();
+            AllowBothVariantsVar = consoleVariables.GetVar<AllowBothVariantsConsoleVar>();
         }
 
         public List<IEffect> CreateEffects(double minValue, double maxValue, EffectSynthesisContext effectContext)
@@ -35,16 +37,26 @@
 
             // The window excludes minValue and includes maxValue. With the defaults, min -6 and
             // max -5 yield only the all-units effect, since -6 is not above -6. With min -7 and
-            // max -5, both variants are returned.
-            if (minValue < AllUnitsValueVar.Value &&
-                maxValue >= AllUnitsValueVar.Value)
+            // max -5, both variants fit the window.
+            var allUnitsInWindow = minValue < AllUnitsValueVar.Value &&
+                maxValue >= AllUnitsValueVar.Value;
+            var playerOnlyInWindow = minValue < PlayerOnlyValueVar.Value &&
+                maxValue >= PlayerOnlyValueVar.Value;
+
+            // When both variants fit, both are returned unless the AllowBothVariants console
+            // variable is zero. In that case only the all-units variant is kept.
+            if (allUnitsInWindow && playerOnlyInWindow && AllowBothVariantsVar.Value == 0f)
+            {
+                playerOnlyInWindow = false;
+            }
+
+            if (allUnitsInWindow)
             {
                 // Create the effect
                 var effect = new UnitsCannotMoveThroughLocationEffect(AllUnitsValueVar.Value, effectsPlayerUnits: true, effectsThreatUnits: true);
                 effects.Add(effect);
             }
-            if (minValue < PlayerOnlyValueVar.Value &&
-                maxValue >= PlayerOnlyValueVar.Value)
+            if (playerOnlyInWindow)
             {
                 // Create the effect
                 var effect = new UnitsCannotMoveThroughLocationEffect(PlayerOnlyValueVar.Value, effectsPlayerUnits: true, effectsThreatUnits: false);
@@ -56,11 +68,14 @@
 
         /// <summary>
         /// The defaults are -6 for player-only and -5 for all units, and they are used whenever the
-        /// console variables are not changed.
+        /// console variables are not changed. AllowBothVariants defaults to 1, so a window that fits
+        /// both values returns both variants; setting it to 0 keeps only the all-units variant.
         /// </summary>
         [ConsoleVar("UnitsCannotMoveThroughLocation_PlayerOnly_Value", -6f, "This is the value of the threat local condition effect that stops player units from moving into and out of a location.")]
         private class PlayerOnlyValueConsoleVar : ConsoleVariableFloat { }
         [ConsoleVar("UnitsCannotMoveThroughLocation_AllUnits_Value", -5f, "This is the value of the threat local condition effect that stops all units from moving into and out of a location.")]
         private class AllUnitsValueConsoleVar : ConsoleVariableFloat { }
+        [ConsoleVar("UnitsCannotMoveThroughLocation_AllowBothVariants", 1f, "When zero, a single effect synthesis window that fits both the player-only and all-units values yields only the all-units effect. Any other value allows both.")]
+        private class AllowBothVariantsConsoleVar : ConsoleVariableFloat { }
     }
 }
